A long-touch note is judged a miss if the player lets go even a moment before the ring shrinks to its end size. That feels harsh. Designers need an adjustable grace margin, set per note prefab, so a release very close to the end still counts as a completed hold. The default must keep today's strict behaviour.

When the note is being held, `Update` waits until `judgementImage.transform.localScale.x <= 1.05`, then raises `LongPerfectEvent` and calls `Good()`. `OnPointerUp` has no such leeway: when the note is not yet judged, any release calls `Miss()`. A release at a scale of 1.06 is therefore treated the same as one at 1.5. The only knob in the inspector is `outRange`, and it controls the press window and the colour, not the release.

I want a serialized `releaseTolerance` next to `outRange`, so it can be tuned per prefab the same way. In `OnPointerUp`, a release by a held note (`isDown`) whose ring is at or below `1.05f + releaseTolerance` takes the same success path as `Update`: raise `LongPerfectEvent`, call `Good()`, and return before `Miss()`. Another option is to make the 1.05 end threshold itself configurable, but that would change when a held note completes by itself. It would also change timing for every prefab. A separate release margin leaves the completion point where it is.

The check also requires `releaseTolerance > 0f`. Without that guard, a tolerance of 0 would still allow a release at exactly 1.05 or below to succeed. That can happen if the pointer-up event arrives in a frame before this note's `Update` runs, and it would quietly change current behaviour. With the guard, the default of 0 always reaches `Miss()` exactly as now. The `isDown` condition limits the grace to notes whose press was actually registered. The existing `isJudged` early return still blocks a second judgement if `Update` has already scored the note. I also need to update the comment above `Miss()`, because an early release no longer always means a miss.

Examples: with `releaseTolerance` at 0.1, a release at scale 1.12 gives 1.12 <= 1.15, which calls `Good()` instead of `Miss()`. A release at 1.3 is still a miss. With the default 0, a release at 1.12 is a miss, the same as today. A test should cover three cases: a release inside the margin scores Good and raises `LongPerfectEvent`, a release outside it misses, and a zero tolerance keeps the strict miss.

@@ -15,6 +15,9 @@
     [SerializeField] private Sprite starSprite;
     private bool isDown;
     [SerializeField] private float outRange = 1.55f; // 한도!
+    // How far above 1.05 the ring may still be when a held note is released and still count as a
+    // completed hold. 0 keeps the strict rule where any early release is a miss.
+    [SerializeField] private float releaseTolerance = 0f;
 
     public event Action LongPerfectEvent;
     public event Action LongMissEvent;
@@ -87,7 +90,16 @@
     {
         if (isJudged) return;
 
-        // Releasing before the ring reaches 1.05 turns the hold into a miss.
+        // A release within releaseTolerance of the end of the hold still counts as a success,
+        // but only when the tolerance is above zero and the press was registered.
+        if (isDown && releaseTolerance > 0f && judgementImage.transform.localScale.x <= 1.05f + releaseTolerance)
+        {
+            if (LongPerfectEvent != null) LongPerfectEvent();
+            Good();
+            return;
+        }
+
+        // Otherwise releasing before the ring reaches 1.05 turns the hold into a miss.
         Miss();
     }
 
